The add command can only move one property across at a time. Whatever collection a control hands it as the command parameter, it adds a copy of `ListItem` and nothing else, so filling a long list means selecting and clicking once per property.

When the command parameter is a list, for example a list box's selected items, one execution should add a copy of every `PropertyListItem` in it, in order. It should hide their selectable entries and leave the last copy selected as `ListItem2`. With no `PropertyListItem` in the list, the command should be unavailable and do nothing. Any other parameter must behave as it does today.

`Execute` builds a single `PropertyListItem` from `this._vm.ListItem`, adds it to `CurrentItemList`, assigns it to `ListItem2`, hides the matching buffer entry and refreshes the selectable list. The parameter only matters at the end, where it is tested against `PropertyControlView`. `CanExecute` ignores its parameter entirely and checks only that `ListItem` is not null. A control that passes its selected items is therefore accepted without complaint, but every item except the one held in `ListItem` is silently dropped.

The natural place for several items is the command parameter, because `ICommand` already carries it through both `CanExecute` and `Execute`. I will recognise `IList`, which is the type of a WPF list box's `SelectedItems`. Testing for `IEnumerable` would also work, but it is so broad that even a string matches it. A second command for bulk adding would duplicate the copying, hiding and refreshing steps, and the view model would need another property. The view model exposes this command as an `ICommand` built with `new AddListCommand(this)`, so leaving the constructor and the public members alone keeps that code compiling.

Both methods should agree on what would be added, so one helper turns the parameter into a list of source items. For a list parameter it keeps only the `PropertyListItem` elements, and `OfType` drops nulls as well. For anything else, including null and a `PropertyControlView`, it yields one element, the current `ListItem`. `CanExecute` then asks whether any source item is non-null. That is the old condition for existing parameters, and for a list it means at least one usable item. An empty list must not fall back to `ListItem`, because an add would then take something the control did not report as selected. `Execute` returns early in that case, so `ListItem2` is left alone and no refresh happens.

The helper has to take a snapshot. `SelectedItems` is a live collection, and hiding entries and refreshing the selectable list will probably change the selection while I am still working through it. `ToList` settles the sources before anything is modified. I also keep the existing order of effects: all copies are added first, then `ListItem2` is set to the last one, then the entries are hidden, and `UpdateSelectableItemList` runs once at the end. For a single item that is exactly today's sequence, and for several items it avoids assigning `ListItem2` and refreshing once per item.

Suppose `ListItem` is Width and the parameter is a list holding Width and Height. Under the present lines `CurrentItemList` gains one copy of Width, `ListItem2` is that copy, and Height is ignored. Under the new lines it gains copies of Width and Height, and `ListItem2` is the Height copy. With an empty list and the same `ListItem`, `CanExecute` currently returns true and `Execute` adds Width; afterwards `CanExecute` returns false and `Execute` adds nothing. With a null parameter, both versions add one copy of Width.

The hiding step keeps its rule that only the first buffer entry with a given `ItemClassType` is hidden. If a list contains two items of the same type, both searches find the same entry, so a later duplicate stays visible. Adding those two items one after the other has the same result, so I leave the rule and its comment as they are. A list parameter is not a `PropertyControlView`, so that route does not scroll the view. The class comment has to describe the new parameter and the last-copy selection.

Tests should pin down a mixed list containing a null and a foreign object, the order of the copies, and which copy becomes `ListItem2`. They should also cover the empty list in both methods, and a list that changes during the refresh. For null and view parameters, they should confirm that exactly one copy of `ListItem` is added and that `CanExecute` still follows `ListItem`.

@@ -1,11 +1,15 @@
 /*
- * Adds a copy of the view model's ListItem to its CurrentItemList. CanExecute requires a non-null
- * ListItem, and CanExecuteChanged is raised on every model property change so bound controls
- * re-query it. Execute selects the new copy as ListItem2, hides the matching entry in
+ * Adds a copy of the view model's ListItem to its CurrentItemList or, when the command parameter is
+ * an IList, a copy of every PropertyListItem in it. CanExecute requires at least one item to copy,
+ * and CanExecuteChanged is raised on every model property change so bound controls re-query it.
+ * Execute selects the last new copy as ListItem2, hides the matching entries in
  * SelectableItemListBuffer and refreshes the selectable list. When it is passed a
  * PropertyControlView, it also scrolls that view's selected list.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using TalviTec.PPSP.JobProperty.MySettings.Models;
 using TalviTec.PPSP.Foundation;
@@ -32,16 +36,22 @@
 
     public bool CanExecute(object parameter)
     {
-      return this._vm.ListItem != null;
+      return this.GetSourceItems(parameter).Exists(item => item != null);
     }
 
     public event EventHandler CanExecuteChanged;
 
-    public void Execute(object parameter)
+    private List<PropertyListItem> GetSourceItems(object parameter)
     {
-      PropertyListItem propertyListItem = new PropertyListItem(this._vm.ListItem.Title, this._vm.ListItem.ItemClassType, null);
-      this._vm.CurrentItemList.Add(propertyListItem);
-      this._vm.ListItem2 = propertyListItem;
+      IList selectedItems = parameter as IList;
+      if (selectedItems == null)
+        return new List<PropertyListItem> { this._vm.ListItem };
+      // Copied because a live selection can change while the selectable list is refreshed.
+      return selectedItems.OfType<PropertyListItem>().ToList();
+    }
+
+    private void HideSelectableItem(PropertyListItem propertyListItem)
+    {
       // Only the first buffer entry with the same ItemClassType is hidden; the break leaves any
       // later duplicates visible.
       foreach (PropertyListItem propertyListItem2 in this._vm.Model.SelectableItemListBuffer)
@@ -52,6 +62,22 @@
           break;
         }
       }
+    }
+
+    public void Execute(object parameter)
+    {
+      List<PropertyListItem> sourceItems = this.GetSourceItems(parameter);
+      if (sourceItems.Count == 0)
+        return;
+      List<PropertyListItem> addedItems = new List<PropertyListItem>();
+      foreach (PropertyListItem sourceItem in sourceItems)
+      {
+        PropertyListItem addedItem = new PropertyListItem(sourceItem.Title, sourceItem.ItemClassType, null);
+        this._vm.CurrentItemList.Add(addedItem);
+        addedItems.Add(addedItem);
+      }
+      this._vm.ListItem2 = addedItems[addedItems.Count - 1];
+      addedItems.ForEach(this.HideSelectableItem);
       this._vm.Model.UpdateSelectableItemList();
       if (parameter == null)
         return;
